When CreateThumbnail returns null, the caller cannot tell why. A size that is not positive, a source type that is not supported, a missing environment file system and a failed rendering all look the same. Code that wants to show a fitting placeholder, try again later or point out a configuration fault has to guess. After a call, the creator should say how that call ended, with a distinct answer for each of these cases, for success, and for not having been asked yet. The returned bitmaps, the nulls and the existing warnings must stay as they are.

CreateThumbnail reports everything through a single Bitmap reference. It clears Thumbnail at the start, fills it if a route produces something, and returns it at the end. The closing comment admits that null covers several situations: a size that is not positive, an extension that is neither PDF nor a listed image type, or a rendering that failed. Those call for quite different reactions, and the method knows which one it hit at the moment it hits it, then throws that knowledge away.

There is also a cause that the comment leaves out. Both the PDF route and the image route check that Environment and Environment.FileSystem are non-null, and if they are not, nothing happens at all: no bitmap and, in those branches, no warning. That is the most confusing null of the set, because the method takes an IFileSystem argument while these checks look only at the environment's own one. A caller can hand over a perfectly good file system and still get null. I want that case to have its own answer, and the closing comment should mention it.

The shape I settle on is a small enum nested in the class, CreationOutcome, and an Outcome property that describes the last call. It sits naturally beside Thumbnail, which already holds the last result in the same way. The alternative of throwing for the bad cases would break anyone who relies on getting null today. An out parameter would mean another overload or a changed signature on a virtual method, and subclasses probably override it. A property leaves both signatures alone, and callers who do not care never notice it.

The values follow the branches that exist: NotAttempted, Created, InvalidSize, UnsupportedType, NoFileSystem and RenderingFailed. I keep NotAttempted first so that it is also the enum's default value, and I still initialise the property explicitly because that reads more clearly. Both constructors then need no attention. The setter is protected rather than private, since CreateThumbnail is virtual and a subclass that replaces it needs some way to report its own ending.

For the bookkeeping I prefer to start each call from RenderingFailed and let the branches narrow it down. The tempting alternative is to reset to NotAttempted and assign after each render call, but then an exception escaping from DocumentUtility would leave the object claiming that nothing was tried. Starting from the pessimistic value covers both a renderer that returns null and one that throws. Success is then decided once, just before the return, by checking whether Thumbnail is non-null, so the routes that render do not each need their own success assignment.

The other assignments go exactly where the knowledge is. The two file system checks each gain an else that records NoFileSystem. The choice between PDF and image gains a final else for UnsupportedType. The branch for a size that is not positive records InvalidSize, and it does so before the existing 20010 warning is logged, because that call receives this object and anything that inspects it there should see the right state.

Take a creator built with a null environment and the source "report.pdf", asked for a size of 64. Today the PDF route finds no environment, skips the render call, and the method returns null. With the new lines it still returns null, but Outcome reads NoFileSystem. Take the same creator with a size of 0: today it logs "Invalid thumbnail size: 0" and returns null, and afterwards it does exactly that with Outcome at InvalidSize. The two nulls are indistinguishable now and clearly different then.

A few edges deserve thought. A size that is not positive wins over an unsupported type, because size is checked first, so "notes.txt" with size 0 gives InvalidSize and with size 64 gives UnsupportedType, assuming the helper checks reject that extension. An image goes to local disk first, so a missing environment only matters for an image that is not found there, and NoFileSystem is right for that case. A file that is absent from a working file system probably ends as RenderingFailed, whether DocumentUtility returns null or throws. I do not try to split that further, since this class has no way to know the difference.

Reusing one creator also matters. Because Outcome is replaced at the top of every call, a success followed by a rejected size cannot leave Created behind, which matches how Thumbnail is already reset. Thumbnail has a public setter, though, so outside code can assign a bitmap without any call taking place. I leave Outcome alone in that case and say so in a comment next to the property, because it describes the last call and not whatever the bitmap property currently holds.

Tests should pin down NotAttempted on a fresh object, each of the null causes with its own value, and Created together with a non-null return for a small local image. One test should run a success and then size 0 on the same object, to show that the value follows the latest call. A subclass or file system that makes rendering throw would be worth having too, checking that the exception still escapes and that Outcome reads RenderingFailed afterwards. The header comment gains a mention of Outcome, so a reader who learns about Thumbnail there also learns where to look when it is null.

@@ -3,7 +3,7 @@
  * MAX_THUMBNAIL_SIZE pixels. CreateThumbnail chooses the route by file extension: PDFs go to
  * DocumentUtility.CreateThumbnailForPDF with the environment's file system, and images go to
  * CreateThumbnailForImage, which tries local disk first. The last result is also kept in
- * Thumbnail.
+ * Thumbnail, and Outcome tells how the last call ended, which explains a null result.
  */
 using System.Drawing;
 using CYVIVEX.Kernel;
@@ -14,10 +14,37 @@
     {
         public static int MAX_THUMBNAIL_SIZE = 128;
 
+        // How the last CreateThumbnail call ended. Only Created comes with a bitmap.
+        public enum CreationOutcome
+        {
+            // CreateThumbnail has not been called yet.
+            NotAttempted,
+
+            // A bitmap was made and returned.
+            Created,
+
+            // The requested size was zero or negative.
+            InvalidSize,
+
+            // The source is neither a PDF nor a listed image type.
+            UnsupportedType,
+
+            // The source has to come from the environment's file system, and there is none.
+            NoFileSystem,
+
+            // Rendering was due but gave no bitmap.
+            RenderingFailed
+        }
+
         public string SourceImageFileName { get; set; }
  
         protected virtual CYVIVEXEnvironment Environment { get; set; }
         public Bitmap Thumbnail { get; set; }
+
+        // Describes the last CreateThumbnail call only; assigning Thumbnail from outside does not
+        // change it.
+        public CreationOutcome Outcome { get; protected set; } = CreationOutcome.NotAttempted;
+
         public ThumnailCreator(CYVIVEXEnvironment environment, string folderName, string sourceFileName)
         {
             Environment = environment;
@@ -43,6 +70,10 @@
             // instead of the previous result.
             this.Thumbnail = null;
 
+            // Start from failure, so that a renderer that returns null or throws is reported as
+            // such. The branches below set the more exact causes.
+            this.Outcome = CreationOutcome.RenderingFailed;
+
             if (size > 0)
             {
                 // Oversized requests are clamped, not rejected: 300 becomes 128 after a warning.
@@ -60,6 +91,10 @@
                     {
                         this.Thumbnail = DocumentUtility.CreateThumbnailForPDF(Environment.FileSystem, this.SourceImageFileName, size);
                     }
+                    else
+                    {
+                        this.Outcome = CreationOutcome.NoFileSystem;
+                    }
                 }
                 else if (DocumentUtility.IsImageFile(this.SourceImageFileName))
                 {
@@ -76,16 +111,31 @@
                         {
                             this.Thumbnail = DocumentUtility.CreateThumbnailForImage(this.SourceImageFileName, size, Environment.FileSystem);
                         }
+                        else
+                        {
+                            this.Outcome = CreationOutcome.NoFileSystem;
+                        }
                     }
+                }
+                else
+                {
+                    this.Outcome = CreationOutcome.UnsupportedType;
                 }
             }
             else
             {
+                this.Outcome = CreationOutcome.InvalidSize;
                 CYVIVEXKernel.LogWarning(System.Reflection.MethodInfo.GetCurrentMethod(), 20010, this, $"Invalid thumbnail size: {size}");
             }
 
+            if (this.Thumbnail != null)
+            {
+                this.Outcome = CreationOutcome.Created;
+            }
+
             // Null when the size is not positive, the extension is neither PDF nor a listed image
-            // type, or rendering failed.
+            // type, the environment's file system is needed but missing, or rendering failed.
+            // Outcome tells these apart.
             return this.Thumbnail;
         }
     }
